Closing the command editor can quietly lose commands. A row with one empty cell is simply not written, and nothing tells the user. The file is also wiped before the new content is built. If the data folder cannot be written, the window has already vanished and the edits are gone.

On close, the editor should point out partly filled rows and let the user go back and finish them, or save without them. A failed save should leave the window open with its rows intact. Cells that are blank or hold only spaces should count as empty.

Today the FormClosing handler does everything in one pass as soon as it sees a user close. It cancels the close, hides the form, and recreates the commands file with an XmlTextWriter that writes only the root element. It then loads that file back into an XmlDocument and appends a command node for every grid row whose five cells are all non-null. It saves and clears the grid. The comment above the row check already admits the weak point: a row with any empty cell is dropped without notice.

That matters more than it sounds, because the file is rebuilt from the grid alone. Suppose someone adds a command and fills in type, value, access and section, but forgets the description. When they close the window it disappears, leaving no trace in the file or the grid, because the grid is cleared right after saving. The same happens to an existing command if a cell is blanked by accident. From the user's side the editor just ate a command.

There is a second, quieter problem with what counts as "empty". The check only compares against null. In an unbound DataGridView, a text cell that the user clears is probably committed as DBNull rather than null, since that is the default DataSourceNullValue. So a cleared description passes the check and is saved as an empty helptext, and a cell holding only spaces is saved as spaces. I want one definition of an empty cell, used both for the warning and for the decision to save: null, DBNull, or text that is blank after trimming. Take a row with "!help", "help", "0", "Основные" and a description the user erased. Today it is probably written with an empty helptext element. With the new rule it is reported as incomplete, and if the user chooses to save anyway it is left out. Whitespace-only cells that used to be saved as-is will now also be treated as missing. The task states this on purpose, so it is not a surprise.

The ordering of the handler is the third problem. Hide() runs before anything is written, and the XmlTextWriter truncates the file before the rows are even looked at. If the data folder is missing or the file is locked, the exception comes out of a handler whose window is already gone. The grid's contents are then only reachable by reopening the form. I want the decision to hide to come last, after a successful save.

For the warning I considered a blocking validation that refuses to close until every row is complete. That is too strict. A user may really want to throw away a half-typed row, and forcing them to delete it by hand is clumsy. A Yes/No prompt covers both cases. Yes saves the complete rows and closes as before. No leaves the window open so the marked rows can be finished. The default button is No, so pressing Enter by reflex does not drop data. The prompt gives the number of incomplete rows. The text is in Russian like the rest of the form's captions.

To make "marked" concrete I use the cells' ErrorText, which the grid shows as an error glyph with a tooltip by default. A helper, MarkIncompleteRows, walks the rows and skips the new-row placeholder by IsNewRow. A row that is neither complete nor entirely blank is treated as partial. Each empty cell of a partial row gets the error text "Поле не заполнено", and every other cell has its error text reset to String.Empty, so marks from an earlier attempt do not linger. The helper returns how many partial rows it found. Fully blank rows that are not the placeholder are not reported. They hold nothing to lose, and silently skipping them is what the loop already does.

Error marks should not stay after the user fixes a cell. So I hook CellValueChanged on the grid and clear the ErrorText of the changed cell once it is no longer empty. The handler guards against negative row or column indexes before indexing. The subscription goes into InitializeComponent with the other dataGridView1 settings, in the same designer style with the full System.Windows.Forms type name.

Before any of this, the handler calls dataGridView1.EndEdit(). If the user types into a cell and clicks the close box without leaving the cell, that text is probably still in the editing control rather than in the cell's Value. Without committing it, the row could be reported as incomplete or saved without the last keystrokes. EndEdit is cheap and harmless when nothing is being edited.

The file writing becomes a single in-memory build. I create an XmlDocument, append an XML declaration for version 1.0 and utf-8, append the "commands" root element, and then fill it with the same loop as now. This replaces the round trip of writing a bare file, closing the writer and loading it back. That round trip existed only to get a DOM to append to, and it cost an early truncation. The stored format does not change: the same root, the same command children with type, value, access, helptype and helptext, and the same helptype mapping from the Column4 captions. Whatever else reads the file sees the same structure.

The loop condition becomes a call to IsRowComplete, which checks all five cells with IsCellEmpty. The comment about the new-row placeholder stays true: its cells are null, so IsRowComplete rejects it just as the long null chain did. I replace the "dropped without notice" comment, because with the prompt in place that is no longer true. The switch on the section caption, with unlisted captions falling back to 0, is untouched.

The save itself is wrapped in a try/catch around xDoc.Save. On failure it shows the exception message in an error box and returns. The form stays visible, and because Rows.Clear comes after the save, the grid keeps everything the user typed. Only after a successful save does the handler call Hide() and clear the rows, so the existing comment about the grid being empty after a user close still holds. The doc comment on the handler needs a rewrite too. It currently says the form is hidden and the grid saved. Now it has to say that incomplete rows are shown and the user chooses, and that hiding follows a successful save. The note that other close reasons skip saving stays as it is, since that branch is unchanged.

Nothing changes for MainForm. It still constructs CommandsEditor with no arguments, dataGridView1 stays public with the same columns, and non-user closes still fall straight through. If the main form fills the grid before showing the editor, it still works. Those rows are complete, they raise no warning, and the new CellValueChanged handler only ever clears error marks.

A test should pin down a few things. A grid with one complete row and one row missing only its description reports a count of 1, marks exactly the description cell, and saves only the complete row when the answer is Yes. With No, the grid is untouched and the form is still visible. A cell holding DBNull or "   " counts as empty. The new-row placeholder and a fully blank row are neither reported nor saved. A successful save yields a file with the same element names and helptype numbers as before. A failing save path keeps the form open and the rows in place.

@@ -23,37 +23,45 @@
         }
 
         /// <summary>
-        /// Only a user close is intercepted. The form is hidden and kept for reuse, and the grid is
-        /// saved. Other close reasons skip saving.
+        /// Only a user close is intercepted. Partly filled rows are marked in the grid and the user
+        /// chooses whether to save without them or keep editing. The form is hidden and kept for
+        /// reuse only after the grid has been saved. Other close reasons skip saving.
         /// </summary>
         private void CommandsEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
-                Hide();
+
+                // A cell still in edit mode is committed so its text is not lost.
+                dataGridView1.EndEdit();
+
+                int incompleteCount = MarkIncompleteRows();
+                if (incompleteCount > 0)
+                {
+                    DialogResult answer = MessageBox.Show(this,
+                        "Незаполненных строк: " + incompleteCount + ". Они отмечены в таблице и не будут сохранены.\n\nСохранить остальные команды и закрыть редактор?",
+                        "Редактор команд", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        // The form stays open so the marked rows can be completed.
+                        return;
+                    }
+                }
                 
-                // The file, relative to the current directory, is recreated with just the root
-                // element. Every command not present in the grid is lost.
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(".\\data\\commands.xml", System.Text.Encoding.UTF8);
-                xmlTextWriter.WriteStartDocument();
-                xmlTextWriter.WriteStartElement("commands");
-                // WriteEndDocument closes the still-open root element.
-                xmlTextWriter.WriteEndDocument();
-
-                xmlTextWriter.Close();
-
+                // The document is built in memory and written in one step, relative to the current
+                // directory. Every command not present in the grid is lost.
                 XmlDocument xDoc = new XmlDocument();
-                // Reloaded so rows can be appended through the DOM.
-                xDoc.Load(".\\data\\commands.xml");
+                xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+                xDoc.AppendChild(xDoc.CreateElement("commands"));
 
 
                 // When adding rows is allowed, Rows.Count includes the empty new-row placeholder.
                 // Its null cells make the check below skip it.
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    // A row with any empty cell is dropped from the saved file without notice.
-                    if (dataGridView1.Rows[i].Cells[0].Value != null && dataGridView1.Rows[i].Cells[1].Value != null && dataGridView1.Rows[i].Cells[2].Value != null && dataGridView1.Rows[i].Cells[3].Value != null && dataGridView1.Rows[i].Cells[4].Value != null)
+                    // Only complete rows are saved; partly filled ones were reported to the user above.
+                    if (IsRowComplete(dataGridView1.Rows[i]))
                     {
 
                         XmlNode parentNode = xDoc.CreateElement("command");
@@ -122,10 +130,95 @@
                     }
                     
                 }
-                xDoc.Save(".\\data\\commands.xml");
+                try
+                {
+                    xDoc.Save(".\\data\\commands.xml");
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open and the grid keeps its rows, so nothing typed is lost.
+                    MessageBox.Show(this, "Не удалось сохранить команды: " + ex.Message,
+                        "Редактор команд", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                Hide();
                 // After a user close the grid is empty, so reopening shows no rows unless they are
                 // loaded again.
                 dataGridView1.Rows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A cell counts as empty when it holds nothing, DBNull or only whitespace.
+        /// </summary>
+        private static bool IsCellEmpty(DataGridViewCell cell)
+        {
+            return cell.Value == null || cell.Value == DBNull.Value || cell.Value.ToString().Trim().Length == 0;
+        }
+
+        private static bool IsRowComplete(DataGridViewRow row)
+        {
+            for (int c = 0; c < 5; c++)
+            {
+                if (IsCellEmpty(row.Cells[c]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsRowBlank(DataGridViewRow row)
+        {
+            for (int c = 0; c < 5; c++)
+            {
+                if (!IsCellEmpty(row.Cells[c]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the empty cells of every partly filled row, clears older marks elsewhere and
+        /// returns how many partly filled rows there are. Blank rows and the new-row placeholder
+        /// are not counted.
+        /// </summary>
+        private int MarkIncompleteRows()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                bool partial = !IsRowComplete(row) && !IsRowBlank(row);
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = (partial && IsCellEmpty(cell)) ? "Поле не заполнено" : String.Empty;
+                }
+                if (partial)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes the mark from a cell as soon as it has been filled in.
+        /// </summary>
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                if (!IsCellEmpty(cell))
+                {
+                    cell.ErrorText = String.Empty;
+                }
             }
         }
 
@@ -164,6 +257,7 @@
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.Size = new System.Drawing.Size(811, 424);
             this.dataGridView1.TabIndex = 4;
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // Column1
             //
